When a stomp lands on a ground region, the region is handed to the level again, and the ground-break effect fires again, on every update the player spends resting on it. One landing should count once: the level gets the region a single time and the effect plays a single time. A different region, or a fresh landing after being airborne, should still count. Otherwise one stomp acts like dozens.

The stomp's update treats resting on a ground region as though it were landing on one. When the player is on the ground and player.groundRegion is not null, it calls handleRegion, triggers groundBreak and returns without changing state. Nothing records that this region has already been dealt with, so the next update takes the same branch and does it all again for as long as groundRegion stays set. The result depends on how many updates pass before the region goes away, when it should depend on the stomp.

The missing piece is a memory of what the current landing has already handed over. I keep that in a field, handledRegion, and call the level only when player.groundRegion differs from it. A plain boolean would be smaller, but it would swallow a second region if the player passes from one to another without an airborne update in between. Leaving the state after the first call would also stop the repetition, but the present code deliberately stays in the stomp on a region, and I want to keep that. So the return stays outside the new check, and an already handled region still ends the update there and does not drop into the plain landing branch.

The memory has to be cleared in two situations. Player builds a single PlayerStomp and keeps it in stompState, so the field outlives one stomp; initialize therefore sets it to null on entry, otherwise a second stomp that met the same region before any airborne update would not hand it over. The airborne branch clears it too, so coming off the ground and landing again on the same region counts as a new landing. I store the region before calling handleRegion, because that call may well change player.groundRegion, and reading it afterwards could record null. The field is typed as object and compared with object.Equals, which needs no assumption about the region's own type.

Take a player who rests on region A for 30 updates. The present lines call handleRegion 30 times and trigger groundBreak 30 times. With the new check, the first update finds handledRegion null, makes one call and triggers one effect; the other 29 find A already recorded and only return. If groundRegion then switches to B while the player is still grounded, B differs from A and gets its own single call. If the player instead leaves the ground for one update and comes back down on A, A is handled once more.

A test should pin those three sequences, plus two separate stomps on the same region giving one call each. It should also confirm that the 0.2 s threshold for moveOn in the air is unaffected. One thing still has to be checked: whether handleRegion relies on repeated calls to wear a region down. The groundBreak effect suggests a single break, so probably not, but any region meant to need several hits would now need several landings.

@@ -33,8 +33,16 @@
             fall = loadPreviouseAnimation(PlayerState.Fall);
             jump = loadPreviouseAnimation(PlayerState.Jump);
         }
+        // The ground region already handed to the level during the current landing, or null when
+        // none has been handed over yet.
+        object handledRegion;
+
         protected override void initialize(PlayerState previouseState)
         {
+            // The same state object serves every stomp, so a region remembered from the last one
+            // must not block this one.
+            handledRegion = null;
+
             switch (previouseState)
             {
                 case PlayerState.Fall:
@@ -98,17 +106,26 @@
             }
             if (!player.isOnGround())
             {
+                // Off the ground, so the next region touched counts as a new landing.
+                handledRegion = null;
+
                 if (stateTime > 0.2f)
                     player.moveOn = true;
                 return;
             }
             else if (player.groundRegion != null)
             {
-                // Returns without changing state, so each update spent on a ground region calls
-                // handleRegion again while groundRegion stays set.
-                player.level.handleRegion(player.groundRegion);
+                // Returns without changing state, so the player can rest on a ground region for
+                // many updates. Only the first of them hands the region to the level.
+                if (!object.Equals(handledRegion, player.groundRegion))
+                {
+                    // Remembered before the call, because handling the region may change
+                    // groundRegion.
+                    handledRegion = player.groundRegion;
+                    player.level.handleRegion(player.groundRegion);
 
-                TheGame.Get.ParticleManager.TriggerPlayerParticle("groundBreak", new Vector2(0, 50));
+                    TheGame.Get.ParticleManager.TriggerPlayerParticle("groundBreak", new Vector2(0, 50));
+                }
                 return;
             }
             else
